Inventory cells are reused between tabs and refreshes, but they do not fully reset what an earlier item left behind. A treasure shown in a cell that last held an upgradable artefact keeps the upgrade warning. An equipment cell keeps whatever warning it had until the equipped status is refreshed separately. An empty cell that last held a locked artefact still shows the "need lvl." text and the not-available image. Every way of filling or emptying a cell should start from a clean state, so only the parts for the current content are visible.

The cell has three ways of being drawn: Refresh for a treasure, equipment piece or artefact, and the two empty states, ShowEmpty and ShowEmpty2. Each of them decides by hand which child objects to switch on or off. The comment inside Refresh says each case switches on its own parts and switches off the others, because a slot can be reused. When I compare the cases, that promise is only partly kept.

The treasure case never touches `warning`. The equipment case does not touch it either. Only the artefact case sets it, using `artefact.unlocked && ArtefactsManager.instance.CanArtefactBeUpgraded(artefact)`. The line before the switch hides `unlockedInfoText`, but nothing before the switch hides `warning`. Take a cell that last showed an unlocked artefact whose warning was on, and refresh it with a treasure. The warning object stays active, and the treasure appears with an upgrade marker it has nothing to do with. An equipment cell inherits the same stale marker until someone calls RefreshEquippedStatus.

The empty states have the opposite gap. ShowEmpty and ShowEmpty2 switch off `slotAmount`, `slotName`, `warning`, `starsImage`, the image and the button. They leave `unlockedInfoText` and `notAvailableImage` alone. Suppose a cell showed a locked artefact, so it had the "need lvl." text and the not-available image on, and is then emptied. Both of those stay visible on a cell that holds nothing. The doc comment on ShowEmpty claims it hides every part that shows an item, and today that is not true.

The root cause is that the list of parts to switch off is written out again in every branch, and each copy forgot something different. Adding the missing SetActive calls in four more places would fix today's cases. It would also keep the pattern that produced the bugs, and the next child object added to the prefab would have to be remembered five times. So I want one private method, HideItemParts, that switches off every part that can show an item: `slotName`, `slotAmount`, `unlockedInfoText`, `notAvailableImage`, `starsImage`, `warning`, `slotImage.enabled` and `detailButton.interactable`. Refresh calls it before the switch. Each kind then only switches on what it needs. ShowEmpty and ShowEmpty2 become that call plus their own extras.

With the reset in one place, the switch cases become short enough to move into ShowTreasure, ShowEquipment and ShowArtefact. Refresh then reads as: store the references, set the normal frame, hide everything, fill by kind, place, activate. The artefact branch keeps its current logic. If the artefact is locked it turns on the lock text and the not-available image. In every case it sets the image and button from `artefact.unlocked` and sets the warning exactly as before. Its unlock-level lookup by `slotIndex-1` and the comment explaining it stay word for word, because that lookup is a separate question from this task.

For equipment I have to decide what the warning should be after the reset, rather than simply leaving it off. RefreshEquippedStatus already defines it as `equipment.CanBeUpgraded(true)`. If Refresh left the warning off, any caller that refreshes an equipment cell without then calling RefreshEquippedStatus would lose a correct warning. ItemDetail, for example, calls `slot.Refresh(slot.contains, slot.treasure, ...)` on the slot it was given. So ShowEquipment sets the warning from the same `CanBeUpgraded(true)`. The frame stays at `normalFrame`, as it does today, because marking equipped pieces is still RefreshEquippedStatus's job. A caller that runs RefreshEquippedStatus right after Refresh gets the same warning it gets now. I only need to reword that method's comment so it says Refresh already sets the warning this way.

The treasure path now ends with the warning off, the stars off, the not-available image off and the button non-interactable. Apart from the warning, that matches what the treasure case set explicitly before. The only visible difference for treasures is that a stale warning disappears.

Placement is the other duplicated piece. Init computes `(_index%3 - 1) * 105f` and `-(row * InventoryManager.rowHeight) - 60f`. Refresh and ShowEmpty2 each repeat the longer formula with `- _categoryOffset*20f`. One helper, PlaceAt(row, column, categoryOffset), expresses all three. Init calls it with column `_index%3` and offset 0. For index 4 that gives row 1 and column 1, so x = (1 - 1) * 105 = 0 and y = -rowHeight - 60, the same as today. The Init comment stays accurate. For Refresh with row 2, column 0 and offset 1, PlaceAt gives x = -105 and y = -2*rowHeight - 60 - 20 = -2*rowHeight - 80, which matches the example in the Refresh comment. I move that example next to the helper. The `_categoryOffset != -1` check stays at both call sites, so -1 still keeps the grid position from Init.

ShowEmpty2 keeps its contract. It sets `equipment = null` and uses the sprite argument as the frame. It repositions only when the offset is not -1 and always activates the object. It also gets the lock text and not-available image hidden through the shared reset. I deliberately leave `treasure` and `artefact` as they are there. ShowEmpty's doc says stored references are left alone, and ShowEmpty2 is documented as letting go only of the equipment. Clearing more would change what RefreshArtefactEquippedStatus receives for an empty cell, and this task does not ask for that.

Here are two concrete before-and-after cases. First, a cell shows an unlocked artefact that can be upgraded, so `warning` is active, and then gets Refresh with `ShownAgenda.treasure` and a stat value of 12. Today the name and "12" appear and the warning stays on. Afterwards HideItemParts turns the warning off first, the treasure fills in, and the warning stays off. Second, the cell with `slotIndex` 3 shows a locked artefact, so the lock text reads "need lvl." plus `Globals.artefactUnlockedLevels[2]` and the not-available image is on, and then gets ShowEmpty2. Today both remain visible over the empty frame. Afterwards both are hidden.

Some order details matter. The old code hid `unlockedInfoText` before the switch; HideItemParts still does that at the same point. `slotImage.enabled` is now set false and then back to true for treasures and equipment within the same call, which is invisible because nothing renders in between. The frame is still set to `normalFrame` before the parts are touched, so the frame result of Refresh does not change. The `gameObject.activeSelf` check at the end is untouched, so the cell becomes active only after it is fully filled.

Callers keep every public member: Refresh's signature, ShowEmpty, ShowEmpty2, the two RefreshEquipped methods, Reset and ShowItemDetail are unchanged. The new methods are private. The existing inventory tests read `slotName.text`, `slotAmount.text`, `artefact.artefactName` and `slotImage.enabled`. Those are set exactly as before for each kind, including the image being disabled for locked artefacts.

Tests should pin down the gaps this closes. A cell refreshed as an upgradable artefact and then as a treasure must have `warning` inactive. An equipment cell must have `warning` match `CanBeUpgraded(true)` straight after Refresh. After ShowEmpty and ShowEmpty2 on a cell that showed a locked artefact, `unlockedInfoText` and `notAvailableImage` must both be inactive. It is also worth asserting the positions for Init index 4 and for Refresh at row 2, column 0, offset 1, so the placement helper is held to the old numbers.

@@ -4,7 +4,9 @@
  * the cell for the shown agenda and can move it into a category block. The RefreshEquipped methods
  * later update the frame and upgrade warning, and ShowItemDetail hands the slot to ItemDetail. The
  * item references are kept so those later checks can reach the shown item, and only the one
- * matching contains is meant to be read.
+ * matching contains is meant to be read. Every fill and every empty state starts by switching
+ * off all parts that show an item, so nothing left by an earlier item (an upgrade warning, a
+ * lock text) stays on a reused cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +72,7 @@
 		// sit at x = -105 and x = 105.
 		row = _index / 3;
 
-		rt.anchoredPosition = new Vector2((_index%3 - 1) * 105f, - (row * InventoryManager.rowHeight) - 60f);
+		PlaceAt(row, _index%3, 0);
 		
 		if(gameObject.activeSelf)
 		{
@@ -87,66 +89,28 @@
 		artefact = _artefact;
 
 		frameImage.sprite = InventoryManager.instance.normalFrame;
-		unlockedInfoText.gameObject.SetActive(false);
-
-		// Each case switches on its own parts and switches off the others, because a slot can be
-		// reused for a different kind of item between refreshes.
+
+		// A slot can be reused for a different kind of item between refreshes, so every part that
+		// shows an item is switched off first and each kind only switches on its own parts.
+		HideItemParts();
+
 		switch(contains)
 		{
 		case InventoryManager.ShownAgenda.treasure:
-			slotName.text = treasure.treasureName;				
-			slotAmount.text = Helpers.NumberToString(_statValue);
-			slotName.gameObject.SetActive(true);
-			slotAmount.gameObject.SetActive(true);
-			notAvailableImage.gameObject.SetActive(false);
-			slotImage.enabled = true;
-			slotImage.sprite = treasure.treasureSprite;
-			detailButton.interactable = false;
-			starsImage.gameObject.SetActive(false);
+			ShowTreasure(_statValue);
 			break;
 		case InventoryManager.ShownAgenda.equipment:
-			slotName.gameObject.SetActive(false);
-			notAvailableImage.gameObject.SetActive(false);
-			slotImage.enabled = true;
-			slotImage.sprite = equipment.equipmentSprite;
-			detailButton.interactable = true;
-			// equipment.index counts from 1 while equipmentLevels counts from 0. The shown level
-			// is the stored level plus 1, so a stored 0 shows as 1.
-			int equLevel = Globals.playerStats.equipmentLevels[equipment.index-1];
-			slotAmount.gameObject.SetActive(true);
-			slotAmount.text = Helpers.NumberToString(equLevel+1);
-			starsImage.gameObject.SetActive(true);
+			ShowEquipment();
 			break;
 		case InventoryManager.ShownAgenda.artefact:
-			if(artefact.unlocked)
-			{
-				notAvailableImage.gameObject.SetActive(false);
-			}
-			else
-			{
-				unlockedInfoText.gameObject.SetActive(true);
-				// The unlock level is looked up by slotIndex, which counts from 1, rather than by
-				// the artefact.
-				unlockedInfoText.text = string.Format("need lvl.{0}", Globals.artefactUnlockedLevels[slotIndex-1].ToString());
-				notAvailableImage.gameObject.SetActive(true);
-			}
-			slotAmount.gameObject.SetActive(false);
-			starsImage.gameObject.SetActive(false);
-			slotName.gameObject.SetActive(false);
-			slotImage.enabled = artefact.unlocked;
-			detailButton.interactable = artefact.unlocked;
-			slotImage.sprite = artefact.artefaktSprite;
-			// The upgrade warning can only show on an unlocked artefact.
-			warning.SetActive(artefact.unlocked && ArtefactsManager.instance.CanArtefactBeUpgraded(artefact));
+			ShowArtefact();
 			break;
 		}
 
-		// A category offset of -1 keeps the grid place set by Init. Otherwise each category offset
-		// moves the cell 20 units lower; for example, row 2, column 0, offset 1 lands at (-105,
-		// -2*rowHeight-80).
+		// A category offset of -1 keeps the grid place set by Init.
 		if(_categoryOffset != -1)
 		{
-			rt.anchoredPosition = new Vector2((_column - 1)*105f, - (_row * InventoryManager.rowHeight) - 60f - _categoryOffset*20f);
+			PlaceAt(_row, _column, _categoryOffset);
 		}
 
 		if(!gameObject.activeSelf)
@@ -155,18 +119,55 @@
 		}
 	}
 
-	/// <summary>
-	/// Hides every part that shows an item but leaves the frame, position and stored references as
-	/// they were.
+	void ShowTreasure(int _statValue)
+	{
+		slotName.text = treasure.treasureName;
+		slotAmount.text = Helpers.NumberToString(_statValue);
+		slotName.gameObject.SetActive(true);
+		slotAmount.gameObject.SetActive(true);
+		slotImage.enabled = true;
+		slotImage.sprite = treasure.treasureSprite;
+	}
+
+	void ShowEquipment()
+	{
+		slotImage.enabled = true;
+		slotImage.sprite = equipment.equipmentSprite;
+		detailButton.interactable = true;
+		// equipment.index counts from 1 while equipmentLevels counts from 0. The shown level
+		// is the stored level plus 1, so a stored 0 shows as 1.
+		int equLevel = Globals.playerStats.equipmentLevels[equipment.index-1];
+		slotAmount.gameObject.SetActive(true);
+		slotAmount.text = Helpers.NumberToString(equLevel+1);
+		starsImage.gameObject.SetActive(true);
+		// Same rule as RefreshEquippedStatus, so the warning is right even before that is called.
+		warning.SetActive(equipment.CanBeUpgraded(true));
+	}
+
+	void ShowArtefact()
+	{
+		if(!artefact.unlocked)
+		{
+			unlockedInfoText.gameObject.SetActive(true);
+			// The unlock level is looked up by slotIndex, which counts from 1, rather than by
+			// the artefact.
+			unlockedInfoText.text = string.Format("need lvl.{0}", Globals.artefactUnlockedLevels[slotIndex-1].ToString());
+			notAvailableImage.gameObject.SetActive(true);
+		}
+		slotImage.enabled = artefact.unlocked;
+		detailButton.interactable = artefact.unlocked;
+		slotImage.sprite = artefact.artefaktSprite;
+		// The upgrade warning can only show on an unlocked artefact.
+		warning.SetActive(artefact.unlocked && ArtefactsManager.instance.CanArtefactBeUpgraded(artefact));
+	}
+
+	/// <summary>
+	/// Hides every part that shows an item, including the lock text and not-available image of a
+	/// locked artefact, but leaves the frame, position and stored references as they were.
 	/// </summary>
 	public void ShowEmpty()
 	{
-		slotAmount.gameObject.SetActive(false);
-		slotName.gameObject.SetActive(false);
-		warning.SetActive(false);
-		slotImage.enabled = false;
-		starsImage.gameObject.SetActive(false);
-		detailButton.interactable = false;
+		HideItemParts();
 	}
 
 	/// <summary>
@@ -178,16 +179,11 @@
 	{
 		equipment = null;
 		frameImage.sprite = _sprite;
-		slotAmount.gameObject.SetActive(false);
-		slotName.gameObject.SetActive(false);
-		warning.SetActive(false);
-		slotImage.enabled = false;
-		starsImage.gameObject.SetActive(false);
-		detailButton.interactable = false;
+		HideItemParts();
 
 		if(_categoryOffset != -1)
 		{
-			rt.anchoredPosition = new Vector2((_column - 1)*105f, - (_row * InventoryManager.rowHeight) - 60f - _categoryOffset*20f);
+			PlaceAt(_row, _column, _categoryOffset);
 		}
 
 		gameObject.SetActive(true);
@@ -196,7 +192,7 @@
 	public void RefreshEquippedStatus()
 	{
 		// Needs equipment to have been set by Refresh. The frame marks equipped pieces, and the
-		// warning follows CanBeUpgraded(true).
+		// warning follows CanBeUpgraded(true), the same rule Refresh already applies.
 		if(EquipmentManager.instance.IsEquipped(equipment))
 		{
 			frameImage.sprite = InventoryManager.instance.equippedFrame;
@@ -246,4 +242,29 @@
 		SoundManager.instance.PlayUITapSound();
 		ItemDetail.instance.ShowItemDetail(this);
 	}
+
+	/// <summary>
+	/// Switches off every part that can show an item, so a reused cell keeps nothing from the
+	/// item it showed before. The frame, position and stored references are not touched.
+	/// </summary>
+	void HideItemParts()
+	{
+		slotName.gameObject.SetActive(false);
+		slotAmount.gameObject.SetActive(false);
+		unlockedInfoText.gameObject.SetActive(false);
+		notAvailableImage.gameObject.SetActive(false);
+		starsImage.gameObject.SetActive(false);
+		warning.SetActive(false);
+		slotImage.enabled = false;
+		detailButton.interactable = false;
+	}
+
+	/// <summary>
+	/// Places the cell in the three-column grid. Each category offset moves the cell 20 units
+	/// lower; for example, row 2, column 0, offset 1 lands at (-105, -2*rowHeight-80).
+	/// </summary>
+	void PlaceAt(int _row, int _column, int _categoryOffset)
+	{
+		rt.anchoredPosition = new Vector2((_column - 1)*105f, - (_row * InventoryManager.rowHeight) - 60f - _categoryOffset*20f);
+	}
 }
